The zone info panel breaks when the server sends a zone goal that is not quite right. A goal whose key is not a number, or whose entry lacks its title, description or completion flag, makes the panel throw. When the panel opens, the exit buttons and the goals label are never set up. After that it throws again on every frame, and each time it can leave behind an empty, half-built goal panel. A null goal list fails the same way. Malformed goals should be skipped and reported once, with the zone, the key and what is wrong. The valid goals and the rest of the panel should keep working.

PopulateGoals and UpdateGoals both read each entry of Hero.current.zoneGoals without checking it. The value is cast straight to Dictionary<string, object>. The key goes through int.Parse, and the fields are read with di["n"], di["d"] and (bool)di["c"]. The doc comment on PopulateGoals already says that a bad key, a missing field or a wrong type throws. Nothing catches that exception, and the order of the work makes a thrown exception expensive.

In both methods the panel is created with Instantiate(zoneGoal) and parented under goalParent before any field is read, and in PopulateGoals before the key is parsed. Take a goal keyed "5" whose dictionary has "n" and "d" but no "c". PopulateGoals instantiates the panel and sets id 5, the title and the description. Then di["c"] throws KeyNotFoundException. That panel is parented but never added to goalPanels. The exception also leaves OnEnable. The exit buttons keep whatever active state they had before, and goalsLabel is never set to "Instance Goals" or "Zone Goals". Goals after the bad one in dictionary order get no panels.

It gets worse on the next frame. Update calls UpdateGoals. No panel in goalPanels has id 5, so the method takes the not-exists branch, instantiates another panel and throws on the same field. That repeats every frame. An untracked panel piles up under goalParent each time, and OnEnable's cleanup cannot destroy them because they are not in the list. Since UpdateGoals runs first in Update, CheckPartyLeaderButtons and ShowHideCloseControllerIcon never run either. The leave-party button and the controller close icon stop updating.

A key that does not parse behaves a little differently. Take "x" with a well-formed value. If goalPanels already holds panels, the int.Parse(kp.Key) inside the lookup loop throws FormatException before anything is created. If goalPanels is empty, the code reaches the not-exists branch, instantiates and then throws on gs.id = int.Parse(kp.Key). Either way Update dies every frame, and in the empty case it also leaks a panel each frame. A null zoneGoals makes both foreach loops throw NullReferenceException, with the same effects.

I want each entry checked completely before anything is instantiated. A bad entry should then cost nothing but a log line. I'll add a private TryReadGoal. It parses the key with int.TryParse, checks the value with an as cast, and checks the three fields one by one. When everything is valid it returns the id, title, description and completion flag. Otherwise it returns false. Both loops call it at the top of each iteration and continue on false. That also means UpdateGoals parses the key once per goal instead of once per panel compared, and the lookup loop compares gs.id against that already parsed id.

One option is to wrap each loop body in try/catch and log the exception. It is simpler, but it keeps the broken ordering: the panel is already instantiated when the exception fires, so the leak remains. The log would also show a bare KeyNotFoundException or InvalidCastException that does not say which goal or which field was wrong. Validating first fixes the leak by construction and lets the message name the problem exactly.

Field checks go through a small generic helper, DescribeGoalField<T>. It returns null when the field is acceptable and a short reason otherwise: "missing \"c\"", or "\"c\" is a Int64, expected Boolean" when the completion flag arrives as a number. The JSON parser probably produces long for integers, so that is the likely shape of such a mistake. The three checks are chained with ??, so the first problem found is the one reported. A second helper, DescribeValue, renders a value as "null" or "a " plus its type name, for both the field message and the non-dictionary case.

Null values need care so that entries that work today keep working. Casting null to string succeeds at present, so a goal with "n": null gets a panel whose title text is set to null. Rejecting that would drop goals that display fine now. DescribeGoalField therefore accepts null when T is a reference type. It rejects null only for value types, where (bool)null would have thrown a NullReferenceException anyway. Keys that int.Parse accepts, such as " 3" with surrounding whitespace, are accepted by int.TryParse too, because both use the default integer style. The only keys that change outcome are ones that used to throw.

Logging has to be rate-limited, because UpdateGoals runs every frame and a bad entry would otherwise produce one warning per frame. I'll keep a HashSet<string> of keys already reported and warn only when Add returns true. On success the key is removed again, so an entry that the server corrects and later breaks is reported again. OnEnable clears the set next to goalPanels.Clear(), so each opening of the panel reports current problems once. The null-dictionary case uses a single bool that is reset the same way. A GoalsAvailable helper guards both methods with it and returns early when zoneGoals is null. The warnings go through Debug.LogWarning and start with "CurrentZoneScript->", like the existing Debug.Log calls in Exit and ExitParty, and they include Hero.current.zoneId so the zone can be identified.

With the new lines, the "5" entry missing "c" logs one warning: Skipping zone goal "5" in zone, then the zone id, then ": missing \"c\"". No panel is instantiated. Every valid goal gets its panel. OnEnable then sets the exit buttons and the label as usual, and Update keeps running the party-leader and controller-icon checks. The "x" key logs once with "key is not an integer goal id" and never reaches Instantiate. A well-formed goal such as "3" with "n" "Find", "d" "x" and "c" true gives the same panel as today: id 3, those texts and "Status: Complete". On later frames only its status text is rewritten, as before.

Some comments have to change. The header says there is one panel per entry of zoneGoals, which is now one per well-formed entry, and it should say that bad entries are logged and skipped. The PopulateGoals doc describes the throwing behaviour, and the UpdateGoals doc should mention the skip. The inline note about re-parsing the key per panel becomes false and needs new wording. The comment on CheckPartyLeaderButtons inside PopulateGoals now runs once per well-formed goal. Nothing public changes name or signature, goalPanels keeps its type, and Exit, which the instances tests call directly, is untouched.

A test should pin down these cases: a zoneGoals dictionary mixing one valid goal with one missing "c", one with a non-numeric key and one whose value is a string. After enabling the panel and running a few frames, goalParent should hold exactly one child, goalPanels should hold one entry, and the goals label should be set. Each bad key should be logged exactly once. Further tests should cover a null zoneGoals producing no panels and one warning, and a null "n" still producing a panel.

@@ -1,7 +1,9 @@
 /*
  * Drives the zone-info panel. While the panel is enabled, the player action map is blocked and the
  * title and description come from Hero.current. The panel keeps one instantiated goal panel for
- * each entry of Hero.current.zoneGoals, all held in goalPanels. OnEnable destroys the old panels
+ * each well-formed entry of Hero.current.zoneGoals, all held in goalPanels. An entry with a bad
+ * key or value, or a null goal dictionary, gets no panel and is logged once per opening instead
+ * of throwing. OnEnable destroys the old panels
  * and rebuilds them through PopulateGoals. After that, Update calls UpdateGoals every frame to
  * refresh completion text and append panels for new goals, and also keeps the leave-party button
  * and the gamepad close icon current. Exit and ExitParty send a JSON command over CommandComm, but
@@ -65,6 +67,10 @@
 
         goalPanels.Clear();
 
+        // Malformed goals are reported again, once each, every time the panel is opened.
+        _reportedGoalKeys.Clear();
+        _reportedMissingGoals = false;
+
         PopulateGoals();
 
         // The exit buttons and the "Instance Goals" label appear only when the current zone is
@@ -89,25 +95,39 @@
     }
 
     /// <summary>
-    /// Builds one panel per goal. Each key must parse as an int, or int.Parse throws. Each value
-    /// must be a dictionary holding a string under "n" for the title, a string under "d" for the
-    /// description and a bool under "c" for completion; a missing key or another type throws.
+    /// Builds one panel per goal. An entry whose key does not parse as an int, or whose value is
+    /// not a dictionary holding a string under "n" for the title, a string under "d" for the
+    /// description and a bool under "c" for completion, gets no panel and is logged instead of
+    /// throwing. A null title or description is passed through unchanged.
     /// </summary>
     public void PopulateGoals()
     {
+        if (!GoalsAvailable())
+        {
+            return;
+        }
+
         foreach (KeyValuePair<string, object> kp in Hero.current.zoneGoals)
         {
-
-            Dictionary<string, object> di = (Dictionary<string, object>)kp.Value;
+            int id;
+            string goalTitle;
+            string goalDescription;
+            bool complete;
+
+            // Checked before Instantiate so a bad entry never leaves a half-built panel behind.
+            if (!TryReadGoal(kp, out id, out goalTitle, out goalDescription, out complete))
+            {
+                continue;
+            }
 
             GameObject go = Instantiate(zoneGoal);
             go.transform.SetParent(goalParent.transform, false);
 
             ZoneGoalScript gs = go.GetComponent<ZoneGoalScript>();
-            gs.id = int.Parse(kp.Key);
-            gs.title.text = (string)di["n"];
-            gs.description.text = (string)di["d"];
-            if ((bool)di["c"])
+            gs.id = id;
+            gs.title.text = goalTitle;
+            gs.description.text = goalDescription;
+            if (complete)
             {
                 gs.status.text = "Status: Complete";
             }
@@ -116,7 +136,8 @@
                 gs.status.text = "Status: In Progress";
             }
 
-            // Runs once per goal. With no goals, the leave-party button is left for Update to set.
+            // Runs once per well-formed goal. With no such goals, the leave-party button is left
+            // for Update to set.
             CheckPartyLeaderButtons();
 
             goalPanels.Add(go);
@@ -126,25 +147,41 @@
     /// <summary>
     /// Called every frame from Update. For each goal it scans goalPanels by id, so the cost grows
     /// with goals times panels. Only the status text is rewritten on an existing panel. A goal with
-    /// no panel gets a new one built the same way as in PopulateGoals. Panels are never removed
-    /// here; only OnEnable clears them.
+    /// no panel gets a new one built the same way as in PopulateGoals, and malformed entries are
+    /// skipped the same way too, so they cannot stop Update. Panels are never removed here; only
+    /// OnEnable clears them.
     /// </summary>
     public void UpdateGoals()
     {
+        if (!GoalsAvailable())
+        {
+            return;
+        }
+
         foreach (KeyValuePair<string, object> kp in Hero.current.zoneGoals)
         {
-
-            Dictionary<string, object> di = (Dictionary<string, object>)kp.Value;
+            int id;
+            string goalTitle;
+            string goalDescription;
+            bool complete;
+
+            // A malformed entry is skipped before any panel is looked up or instantiated, so it
+            // cannot leave a new half-built panel behind on every frame.
+            if (!TryReadGoal(kp, out id, out goalTitle, out goalDescription, out complete))
+            {
+                continue;
+            }
+
             bool exists = false;
 
             foreach (GameObject go in goalPanels)
             {
                 ZoneGoalScript gs = go.GetComponent<ZoneGoalScript>();
-                // The key is re-parsed for every panel compared. For example, key "3" matches the
+                // Compared against the id parsed once above. For example, key "3" matches the
                 // panel whose id was set to 3.
-                if (gs.id == int.Parse(kp.Key))
+                if (gs.id == id)
                 {
-                    if ((bool)di["c"])
+                    if (complete)
                     {
                         gs.status.text = "Status: Complete";
                     }
@@ -162,10 +199,10 @@
                 go.transform.SetParent(goalParent.transform, false);
 
                 ZoneGoalScript gs = go.GetComponent<ZoneGoalScript>();
-                gs.id = int.Parse(kp.Key);
-                gs.title.text = (string)di["n"];
-                gs.description.text = (string)di["d"];
-                if ((bool)di["c"])
+                gs.id = id;
+                gs.title.text = goalTitle;
+                gs.description.text = goalDescription;
+                if (complete)
                 {
                     gs.status.text = "Status: Complete";
                 }
@@ -181,6 +218,101 @@
     }
 
     /// <summary>
+    /// False when Hero.current.zoneGoals is null. The first such call after OnEnable is logged.
+    /// </summary>
+    private bool GoalsAvailable()
+    {
+        if (Hero.current.zoneGoals != null)
+        {
+            _reportedMissingGoals = false;
+            return true;
+        }
+
+        if (!_reportedMissingGoals)
+        {
+            _reportedMissingGoals = true;
+            Debug.LogWarning("CurrentZoneScript->No zone goals received for zone " + Hero.current.zoneId +
+                "; showing none.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one goal entry before any panel is built for it. Returns false when the key does not
+    /// parse as an int or the value is not a dictionary holding a string under "n", a string under
+    /// "d" and a bool under "c". The reason is logged the first time each key fails after OnEnable.
+    /// A null title or description is accepted.
+    /// </summary>
+    private bool TryReadGoal(KeyValuePair<string, object> kp, out int id, out string goalTitle,
+        out string goalDescription, out bool complete)
+    {
+        goalTitle = null;
+        goalDescription = null;
+        complete = false;
+
+        Dictionary<string, object> di = kp.Value as Dictionary<string, object>;
+        string problem;
+
+        if (!int.TryParse(kp.Key, out id))
+        {
+            problem = "key is not an integer goal id";
+        }
+        else if (di == null)
+        {
+            problem = "value is " + DescribeValue(kp.Value) + ", expected a dictionary";
+        }
+        else
+        {
+            problem = DescribeGoalField<string>(di, "n")
+                ?? DescribeGoalField<string>(di, "d")
+                ?? DescribeGoalField<bool>(di, "c");
+        }
+
+        if (problem != null)
+        {
+            if (_reportedGoalKeys.Add(kp.Key))
+            {
+                Debug.LogWarning("CurrentZoneScript->Skipping zone goal \"" + kp.Key + "\" in zone " +
+                    Hero.current.zoneId + ": " + problem);
+            }
+            return false;
+        }
+
+        _reportedGoalKeys.Remove(kp.Key);
+        goalTitle = (string)di["n"];
+        goalDescription = (string)di["d"];
+        complete = (bool)di["c"];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the field exists and holds a T, or null for a reference type T;
+    /// otherwise returns a short description of what is wrong with it.
+    /// </summary>
+    private static string DescribeGoalField<T>(Dictionary<string, object> di, string field)
+    {
+        object value;
+        if (!di.TryGetValue(field, out value))
+        {
+            return "missing \"" + field + "\"";
+        }
+        if (value == null)
+        {
+            return typeof(T).IsValueType ? "\"" + field + "\" is null, expected " + typeof(T).Name : null;
+        }
+        if (!(value is T))
+        {
+            return "\"" + field + "\" is " + DescribeValue(value) + ", expected " + typeof(T).Name;
+        }
+        return null;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : "a " + value.GetType().Name;
+    }
+
+    /// <summary>
     /// Only the party leader, matched by inhabitant id, can press the leave-party button. ExitParty
     /// repeats the same check before sending.
     /// </summary>
@@ -280,4 +412,9 @@
     /// </summary>
     public List<GameObject> goalPanels = new List<GameObject>();
 
+    // Goal keys already reported as malformed since the panel was last enabled, so a bad entry is
+    // logged once rather than on every frame. The flag does the same for a null goal dictionary.
+    private readonly HashSet<string> _reportedGoalKeys = new HashSet<string>();
+    private bool _reportedMissingGoals;
+
 } //End of CurrentZoneScript class
